The race settings object accepts any value without complaint. Inverted ranges, such as a minimum car number above the maximum or a minimum AI level above the maximum, and negative laps, timers, distances or speeds are passed straight on to the race. Missing references are never reported either: no car source at all, cop mode without cop cars, driver name labels without a label object. Such mistakes only show up as odd behaviour once the race scene is running.

Impossible values should be corrected in the inspector as they are typed. Code that fills the settings should be able to call `ValidateSettings()` before loading the race, to get the same corrections plus a list of problems that is also logged. Valid settings must stay exactly as they are.

This class is a bag of public fields that the menu, or a script such as the race scene setup, fills before the race scene loads. Its only behaviour is in `Awake`, which registers the singleton instance and optionally marks the object as `DontDestroyOnLoad`. Nothing checks what ends up in the fields. Several of them come in pairs or carry implied constraints. `carNumberMin` and `carNumberMax` bound the AI car numbers. `levelOfAICarsMin` and `levelOfAICarsMax` bound the AI level. `carShader` is meant to be read together with `shaderColorPropertyName`. `assignCarsToAIDrivers` only makes sense with entries in `carsDrivers`. `addDriverNamesOnTopOfCars` needs `driverNameslabel`. `dnfCarsOnOtherLayer` needs a layer in `dnfLayer`.

There are also many counts, times, distances and speeds where a negative number has no meaning: `laps`, `numberOfAiCars`, `numberOfCops`, `respawnTime`, `unstuckTime`, `copPatrolSpeed`, the rolling start speeds and so on. All of them are accepted silently today. Whatever the consumers do with a negative respawn time or an inverted range is probably not what the person configuring the race meant, and the mistake is far from its cause when it shows.

Settings arrive in two ways, so one hook is not enough. Inspector values on a scene object can be corrected in `OnValidate`, which Unity calls in the editor whenever a field changes. The other way is code. One race setup script adds this component and then assigns `CarsForRace`, `numberOfAiCars`, `laps`, `raceModes` and other fields one by one. The component's `Awake` has already run by the time those assignments happen, so validating in `Awake` would only see the defaults. With an empty `carsFolders` and no `CarsForRace`, it would even report a missing car source that the script fills a line later.

I therefore leave `Awake` as it is and add a public `ValidateSettings()`. Scripts call it once they have finished filling the fields. It returns the problems as a list of strings and also logs each one as a warning, with the component as context. The list lets a menu show the problems or refuse to start. The warnings make sure someone who only calls it and ignores the result still sees them.

The work splits in two private parts. The first corrects values that cannot work as they are. The second only reports reference problems, because there is no sensible automatic fix for a missing label prefab or an empty cop folder list. `OnValidate` runs just the correcting part, with a null list so nothing is collected or logged. Logging from `OnValidate` would repeat on every keystroke in the inspector, and the reference checks would fire while a designer is half way through setting up cop mode.

For inverted ranges, swapping the two values looks natural in code, but it fights the inspector. Someone raising the minimum first and the maximum second would see their minimum jump into the maximum field. Raising the maximum to the minimum is the usual inspector behaviour, and it gives the same result from both entry points. Negative counts and distances become 0. That keeps 0 valid for fields where it is already the default, such as `laps` and `numberOfAiCars`, so nothing that works today changes.

Each correction is written as the current field value passed through a small helper that returns either the same value or the corrected one, adding a message when it changes something. There is one helper for int, one for float, and one that raises a maximum to its minimum. The range check runs after the negatives are clamped, so a pair like -5 and -10 becomes 0 and 0 with two clamp messages and no range message.

Take `carNumberMin = 120` and `carNumberMax = 100`. Today both reach the car placement unchanged, and the placement probably draws numbers from an inverted range. Under the new code, the inspector raises `carNumberMax` to 120 as soon as the minimum passes it. Called from code, `ValidateSettings()` does the same and reports "carNumberMax (100) was lower than carNumberMin (120) and has been raised to 120." A second example is `laps = -2`. Today it is passed on as is; afterwards it becomes 0, with the message "laps was -2 and has been set to 0.". Valid input such as `laps = 3` with the default 0 to 100 car numbers passes through untouched, and the returned list is empty.

I leave `respawnHeight` alone, because a negative height offset may be intended. I also skip `respawnOutOfLimitMaxDistance`, whose default of 0 probably means disabled and whose meaning for other values I would have to check first. `flagInitialWaypoint` is a waypoint index, so a negative value is clamped.

The car source check is deliberately lenient. It fires only when `instantiateCarsManually` is false, `carsFolders` and `CarsForRace` are both empty and no entry in `preloadedCarsPath` is enabled. Any single source is enough, because which one the placement actually prefers probably depends on `preloadCarsEnabled` and the race mode. Cop mode gets the same check against `copCarsFolders`, `copsForRace` and `preloadedCopsCarsPath`. A test that adds an enabled entry to `preloadedCopsCarsPath` must therefore not trigger the cop warning, since entries are enabled by default.

The shader check warns only when there are fewer property names than shaders, since a shader without a colour property name is the case that cannot be painted. I do not add a check that `numberOfCops` fits inside `numberOfAiCars`. Whether cops count among the AI cars seems to depend on `dontAddCops`, and I would rather not invent that rule. `otherPlayers` entries are not null-checked either, because I cannot assume `IRDSPlayerSettings` is a reference type.

The doc comments of every field that gets corrected or checked must now say so, so that a user reading the inspector tooltips knows what happens to a negative value or an inverted range. The `copCarsFolders` comment also lacks its closing summary tag, which I mend while documenting that cop mode needs one of the cop sources.

A test should pin down several things. An inverted car number range comes back raised and reported. Negative laps and timers come back as 0. Valid defaults produce an empty list and unchanged fields. Cop mode with only an enabled `preloadedCopsCarsPath` entry is not reported, while cop mode with nothing configured is. `assignCarsToAIDrivers` with an empty `carsDrivers` is reported.

@@ -144,30 +144,35 @@
     /**
      * <summary>
      * Minimum car number for the AI.
+     * Negative values are set to 0.
      * </summary>
      */
     public int carNumberMin = 0;
     /**
      * <summary>
      * Max number of car number for the AI.
+     * Negative values are set to 0 and values lower than carNumberMin are raised to carNumberMin.
      * </summary>
      */
     public int carNumberMax = 100;
     /**
      * <summary>
      * Number of AI cars in the race.
+     * Negative values are set to 0.
      * </summary>
      */
     public int numberOfAiCars;
     /**
      * <summary>
      * Minimum level that CPU will take.
+     * Negative values are set to 0.
      * </summary>
      */
     public int levelOfAICarsMin = 0;
     /**
      * <summary>
      * Maximum level that CPU will take.
+     * Negative values are set to 0 and values lower than levelOfAICarsMin are raised to levelOfAICarsMin.
      * </summary>
      */
     public int levelOfAICarsMax;
@@ -186,6 +191,7 @@
     /**
      * <summary>
      * Number of laps for the race.
+     * Negative values are set to 0.
      * </summary>
      */
     public int laps;
@@ -210,12 +216,14 @@
     /**
      * <summary>
      * Set the color propery for the shader.
+     * One entry is expected for each shader in carShader.
      * </summary>
      */
     public string[] shaderColorPropertyName;
     /**
      * <summary>
      * The name of the car folder inside of IxbeRel/DefaultRacePack/Resources/Cars directory.
+     * Unless instantiateCarsManually is true, at least one car source is needed: carsFolders, an enabled preloadedCarsPath entry or CarsForRace.
 	 * If you use a Custom Race Pack you need to change IxbeRel for the name of your custom folder.
      * </summary>
      */
@@ -241,6 +249,7 @@
     /**
      * <summary>
      * Number of cops cars.
+     * Negative values are set to 0.
      * </summary>
      */
     public int numberOfCops;
@@ -248,6 +257,8 @@
      * <summary>
      * The name of the car cops folder inside of IxbeRel/DefaultRacePack/Resources/Cars/[CarFolderName]/cop directory.
 	 * If you use a Custom Race Pack you need to change IxbeRel for the name of your custom folder.
+     * When activateCopMode is true, at least one cop source is needed: copCarsFolders, an enabled preloadedCopsCarsPath entry or copsForRace.
+     * </summary>
      */
     public string[] copCarsFolders;
     /**
@@ -271,24 +282,28 @@
     /**
      * <summary>
      * Global agresivenes of the AI for Lap race style.
+     * Negative values are set to 0.
      * </summary>
      */
     public float agresivenessMultiplier = 1;
     /**
      * <summary>
      * Cop cars break range in meters.
+     * Negative values are set to 0.
      * </summary>
      */
     public float copBrakeRange = 10;
     /**
      * <summary>
      * Cop cars lock on distance in meters.
+     * Negative values are set to 0.
      * </summary>
      */
     public float copLockOnDistance= 5;
     /**
      * <summary>
      * Cop cars patrol speed in Km/h.
+     * Negative values are set to 0.
      * </summary>
      */
     public float copPatrolSpeed = 27;
@@ -308,6 +323,7 @@
     /**
      * <summary>
      * True to set settings per driver.
+     * When true, carsDrivers must hold at least one entry.
      * </summary>
      */
     public bool assignCarsToAIDrivers = false;
@@ -364,12 +380,14 @@
     /**
      * <summary>
      * Fuel consumption multiplier.
+     * Negative values are set to 0.
      * </summary>
      */
     public int fuelComsumptionMultiplier = 1;
     /**
      * <summary>
      * The initial speed for the camera blending.
+     * Negative values are set to 0.
      * </summary>
      */
     public float initialViewSpeed = 50f;
@@ -394,19 +412,28 @@
     /**
      * <summary>
      * The time that the player will wait for respawn.
+     * Negative values are set to 0.
      * </summary>
      */
     public float respawnTime = 3f;
+    /**
+     * <summary>
+     * The speed given to a respawned car.
+     * Negative values are set to 0.
+     * </summary>
+     */
     public float respawnSpeed = 15f;
     /**
      * <summary>
      * The time that players have without contact until automatically unstuck is triggered.
+     * Negative values are set to 0.
      * </summary>
      */
     public float unstuckTime = 2f;
     /**
      * <summary>
      * The counter time after the last player is arriving to the finish line.
+     * Negative values are set to 0.
      * </summary>
      */
     public float lastManStandingCounterTime = 25f;
@@ -437,6 +464,7 @@
     /**
      * <summary>
      * The gameobject used as a label.
+     * Required when addDriverNamesOnTopOfCars is true.
      * </summary>
      */
     public GameObject driverNameslabel;
@@ -461,6 +489,7 @@
     /**
      * <summary>
      * The initial waypoint for the initial position
+     * Negative values are set to 0.
      * </summary>
      */
     public int flagInitialWaypoint = 10;
@@ -473,6 +502,7 @@
     /**
      * <summary>
      * Default lap counter width in pixels
+     * Negative values are set to 0.
      * </summary>
      */
     public float lapCounterWidth = 50f;
@@ -573,6 +603,7 @@
     /**
      * <summary>
      * The hit force against player that tries to take the flag
+     * Negative values are set to 0.
      * </summary>
      */
     public float captureTheFlagHitStrength = 1f;
@@ -584,7 +615,19 @@
     }
     [Header("Race Start")]    
     public RaceStartType raceStartType = RaceStartType.Standing;
+    /**
+     * <summary>
+     * The initial speed of the cars on a rolling start.
+     * Negative values are set to 0.
+     * </summary>
+     */
     public float rollingStartInitialSpeed = 20;
+    /**
+     * <summary>
+     * The speed restriction applied during a rolling start.
+     * Negative values are set to 0.
+     * </summary>
+     */
     public float rollingStartSpeedRestriction = 20;
     public bool disableRacingLine;
 
@@ -600,4 +643,125 @@
         if (!destroyOBJ)
             DontDestroyOnLoad(transform.gameObject);
     }
+
+    /**
+     * <summary>
+     * Corrects the values that can not work as they are and reports the settings that are likely to break the race.
+     * Call it after filling the variables from code and before loading the race scene.
+     * Every problem found is also logged as a warning.
+     * </summary>
+     * <returns>The list of problems found, empty if the settings are consistent.</returns>
+     */
+    public List<string> ValidateSettings ()
+    {
+        List<string> problems = new List<string>();
+        CorrectValues(problems);
+        CheckReferences(problems);
+        for (int i = 0; i < problems.Count; i++)
+            Debug.LogWarning("IRDSLevelLoadVariables: " + problems[i], this);
+        return problems;
+    }
+
+    private void OnValidate ()
+    {
+        CorrectValues(null);
+    }
+
+    private void CorrectValues (List<string> problems)
+    {
+        carNumberMin = ClampNotNegative(carNumberMin, "carNumberMin", problems);
+        carNumberMax = ClampNotNegative(carNumberMax, "carNumberMax", problems);
+        carNumberMax = RaiseToMinimum(carNumberMax, carNumberMin, "carNumberMax", "carNumberMin", problems);
+        numberOfAiCars = ClampNotNegative(numberOfAiCars, "numberOfAiCars", problems);
+        levelOfAICarsMin = ClampNotNegative(levelOfAICarsMin, "levelOfAICarsMin", problems);
+        levelOfAICarsMax = ClampNotNegative(levelOfAICarsMax, "levelOfAICarsMax", problems);
+        levelOfAICarsMax = RaiseToMinimum(levelOfAICarsMax, levelOfAICarsMin, "levelOfAICarsMax", "levelOfAICarsMin", problems);
+        laps = ClampNotNegative(laps, "laps", problems);
+        numberOfCops = ClampNotNegative(numberOfCops, "numberOfCops", problems);
+        fuelComsumptionMultiplier = ClampNotNegative(fuelComsumptionMultiplier, "fuelComsumptionMultiplier", problems);
+        flagInitialWaypoint = ClampNotNegative(flagInitialWaypoint, "flagInitialWaypoint", problems);
+
+        agresivenessMultiplier = ClampNotNegative(agresivenessMultiplier, "agresivenessMultiplier", problems);
+        copBrakeRange = ClampNotNegative(copBrakeRange, "copBrakeRange", problems);
+        copLockOnDistance = ClampNotNegative(copLockOnDistance, "copLockOnDistance", problems);
+        copPatrolSpeed = ClampNotNegative(copPatrolSpeed, "copPatrolSpeed", problems);
+        initialViewSpeed = ClampNotNegative(initialViewSpeed, "initialViewSpeed", problems);
+        respawnTime = ClampNotNegative(respawnTime, "respawnTime", problems);
+        respawnSpeed = ClampNotNegative(respawnSpeed, "respawnSpeed", problems);
+        unstuckTime = ClampNotNegative(unstuckTime, "unstuckTime", problems);
+        lastManStandingCounterTime = ClampNotNegative(lastManStandingCounterTime, "lastManStandingCounterTime", problems);
+        lapCounterWidth = ClampNotNegative(lapCounterWidth, "lapCounterWidth", problems);
+        captureTheFlagHitStrength = ClampNotNegative(captureTheFlagHitStrength, "captureTheFlagHitStrength", problems);
+        rollingStartInitialSpeed = ClampNotNegative(rollingStartInitialSpeed, "rollingStartInitialSpeed", problems);
+        rollingStartSpeedRestriction = ClampNotNegative(rollingStartSpeedRestriction, "rollingStartSpeedRestriction", problems);
+    }
+
+    private void CheckReferences (List<string> problems)
+    {
+        if (!instantiateCarsManually && IsEmpty(carsFolders) && IsEmpty(CarsForRace) && !HasEnabledFolder(preloadedCarsPath))
+            problems.Add("No cars to race with: carsFolders and CarsForRace are empty and no preloadedCarsPath entry is enabled.");
+
+        if (activateCopMode && IsEmpty(copCarsFolders) && IsEmpty(copsForRace) && !HasEnabledFolder(preloadedCopsCarsPath))
+            problems.Add("activateCopMode is true but copCarsFolders and copsForRace are empty and no preloadedCopsCarsPath entry is enabled.");
+
+        if (!IsEmpty(carShader))
+        {
+            int propertyNames = shaderColorPropertyName == null ? 0 : shaderColorPropertyName.Length;
+            if (propertyNames < carShader.Length)
+                problems.Add("carShader has " + carShader.Length + " entries but shaderColorPropertyName only has " + propertyNames + ".");
+        }
+
+        if (assignCarsToAIDrivers && (carsDrivers == null || carsDrivers.Count == 0))
+            problems.Add("assignCarsToAIDrivers is true but carsDrivers is empty.");
+
+        if (addDriverNamesOnTopOfCars && driverNameslabel == null)
+            problems.Add("addDriverNamesOnTopOfCars is true but driverNameslabel is not set.");
+
+        if (dnfCarsOnOtherLayer && dnfLayer.value == 0)
+            problems.Add("dnfCarsOnOtherLayer is true but dnfLayer has no layer selected.");
+    }
+
+    private static int ClampNotNegative (int value, string name, List<string> problems)
+    {
+        if (value >= 0)
+            return value;
+        if (problems != null)
+            problems.Add(name + " was " + value + " and has been set to 0.");
+        return 0;
+    }
+
+    private static float ClampNotNegative (float value, string name, List<string> problems)
+    {
+        if (value >= 0f)
+            return value;
+        if (problems != null)
+            problems.Add(name + " was " + value + " and has been set to 0.");
+        return 0f;
+    }
+
+    private static int RaiseToMinimum (int max, int min, string maxName, string minName, List<string> problems)
+    {
+        if (max >= min)
+            return max;
+        if (problems != null)
+            problems.Add(maxName + " (" + max + ") was lower than " + minName + " (" + min + ") and has been raised to " + min + ".");
+        return min;
+    }
+
+    private static bool IsEmpty<T> (T[] array)
+    {
+        return array == null || array.Length == 0;
+    }
+
+    private static bool HasEnabledFolder (List<IRDSCarsPaths> folders)
+    {
+        if (folders == null)
+            return false;
+        for (int i = 0; i < folders.Count; i++)
+        {
+            if (folders[i] != null && folders[i].enabled)
+                return true;
+        }
+        return false;
+    }
 }
